The painting code of the alarm counter is harder to follow than what it does. Showing red, yellow or both is spread over overlapping branches that repeat the same drawing call. The helper works out its horizontal layout in several steps and hands back a full rectangle, although only the width is ever read. Please simplify this so that each colour is handled once and the layout is worked out in one place. For any counts of zero or more, the icons and numbers must appear exactly where they do today, and the public members must not change.

OnPaint currently tells apart four situations: nothing to show, both colours, red only, and yellow only. Each has its own branch, and DrawOneAlarmCounter is called from four places to draw what are at most two items. The only real difference between the cases is where red goes: at the default offset when it is alone, or to the left of yellow when yellow is there too. That is one value that varies, so it should be a variable and not a tree of branches.

The helper has the same trouble. It picks cRightX by comparing the measured text width with the icon width, subtracts the offset separately for the icon and for the text, then compares the two left edges to find the outermost one. Finally it builds a Rectangle with a height taken from the icon and the text. OnPaint reads only Width from that rectangle, so the rest is computed for nobody.

I keep a running right offset in OnPaint. It starts at DEFAULT_RIGHT_OFFSET. If there are yellow alarms they are drawn at it, and it then becomes the width yellow takes up plus BETWEEN_OFFSET. If there are red alarms they are drawn at whatever the offset is by then. With both counts at zero neither condition holds, so nothing is painted and the early return is not needed. Yellow is still drawn before red, which matters because red's place depends on yellow's width.

In the helper, the choice between the two half-widths is simply a maximum. Both halves are truncated to integers, so I checked that this is safe: if the text is wider than the icon, its truncated half is at least as large as the icon's, and if it is not wider, its half is at most as large. When the truncated halves tie, both branches gave the same number anyway. Math.Max(halfCircle, halfText) therefore matches the present comparison in every case, including a text only a fraction of a pixel wider than the icon.

Once that maximum has a name, the shared centre is the control width minus halfWidest minus the offset, and each item starts at the centre minus its own half. The leftmost of the two edges is then the centre minus halfWidest. The distance from there to the control's right edge is twice halfWidest plus the offset, and the control width cancels out. That is exactly the width of the present rectangle, so the helper can return it as an int with no comparison of edges at the end.

Take a control 60 wide, a 16-pixel icon, text measured at 10 and an offset of 8. The present lines give cRightX 52, the icon at 36, the text at 39 and a rectangle 24 wide, so red gets an offset of 28 and its icon lands at 16. The new lines give halfWidest 8 and a centre of 44, which again puts the icon at 36 and the text at 39. The returned width is 16 plus 8, or 24, and red's offset is 28 as before.

A wide count goes the other way. With text measured at 20.6, halfText is 10, so cRightX is 50, the icon starts at 34, the text at 32, and the rectangle is 28 wide. Under the new lines the centre is 42, the icon is at 34, the text at 32, and the result is 20 plus 8, again 28.

I considered keeping the Rectangle return and only tidying OnPaint. That would leave the edge comparison and an unused height in place, and a reader would still wonder who needs them. The helper is private, so changing its return type affects only the calls in OnPaint. I also rename tCenterX to tLeftX, because it holds the left edge of the text box, and it would be misleading next to a variable that really is the centre.

One input does behave differently: a negative count. Today a yellow count of -1 with no red falls into the final else and is painted as "-1", and a negative red count with no yellow paints a yellow zero. Afterwards a negative count draws nothing. The property view passes the Count of its key collections, which cannot be negative, and a negative number of alarms has no meaning, so I accept that and do not add a branch to imitate it.

The comments with worked numbers have to follow the new arithmetic, and the helper's summary must describe a width. NumRed, NumYellow and UpdateValues need no attention. A useful test would render the control to a bitmap for red only, yellow only, both and neither, plus one count wider than the icon, and compare the pixels with those from the present code. The both-colours case with a wide yellow count is the most valuable, since it exercises the returned width and red's placement together.

@@ -84,39 +84,27 @@
 
       protected override void OnPaint(PaintEventArgs pe)
       {
-         // With no alarms of either colour, the control paints nothing.
-         if (mNumRed == 0 && mNumYellow == 0)
+         int rightOffset = DEFAULT_RIGHT_OFFSET;
+
+         // Yellow is drawn first at the right edge. The width it takes up plus BETWEEN_OFFSET
+         // becomes red's right offset, so red sits to its left. For example, a 16-pixel icon with
+         // narrow text takes up 16 + 8 = 24, so red's offset is 24 + 4 = 28.
+         if (mNumYellow > 0)
          {
-            return;
+            rightOffset = DrawOneAlarmCounter(pe, mSingleYellowAlarm, mNumYellow, rightOffset) + BETWEEN_OFFSET;
          }
-
-         // Yellow is drawn first at the right edge. The width of its bounding box plus
-         // BETWEEN_OFFSET becomes red's right offset, so red sits to its left. For example, with
-         // Width 60 and yellow's box starting at 40, red's offset is 20 + 4 = 24.
-         if (mNumRed > 0 && mNumYellow > 0)
-         {
-            // red one halfway, yellow second
-            Rectangle txtBounds = DrawOneAlarmCounter(pe, mSingleYellowAlarm, mNumYellow, DEFAULT_RIGHT_OFFSET);            
-            DrawOneAlarmCounter(pe, mSingleRedAlarm, mNumRed, (txtBounds.Width + BETWEEN_OFFSET));
-            return;
-         }
-      
-         // One or the other
 
          if (mNumRed > 0)
          {
-            DrawOneAlarmCounter(pe, mSingleRedAlarm, mNumRed, DEFAULT_RIGHT_OFFSET);
-         } else {
-            DrawOneAlarmCounter(pe, mSingleYellowAlarm, mNumYellow, DEFAULT_RIGHT_OFFSET);
+            DrawOneAlarmCounter(pe, mSingleRedAlarm, mNumRed, rightOffset);
          }
       }
       
       /// <summary>
-      /// Draws the icon near the right edge with the count centred below it. The returned rectangle
-      /// runs from the leftmost drawn x to the control's right edge and spans icon height plus text
-      /// height.
+      /// Draws the icon near the right edge with the count centred below it. Returns the width taken
+      /// up, from the leftmost drawn x to the control's right edge.
       /// </summary>
-      private Rectangle DrawOneAlarmCounter(PaintEventArgs pe, Image coloredCircle, int numAlarms, int rightHandOffset)
+      private int DrawOneAlarmCounter(PaintEventArgs pe, Image coloredCircle, int numAlarms, int rightHandOffset)
       {
          Color color = Color.White;
          string txt = Convert.ToString(numAlarms);
@@ -131,23 +119,17 @@
          PointF zero = new PointF (0, 0);
          SizeF txtSize = pe.Graphics.MeasureString(txt, mFont, zero, fmt);
 
-         int cRightX;
          int halfCircle = (int)(coloredCircle.Width / 2.0);      
          int halfText = (int)(txtSize.Width / 2.0);
 
          // A count wider than the icon is anchored on the text's half-width, so the text is not
          // pushed past the right edge.
-         if (txtSize.Width > coloredCircle.Width)
-         {
-            // text overlaps the circle
-            cRightX = this.Width - halfText;
-         } else {
-            cRightX = this.Width - halfCircle;
-         }      
-         
-         // Example: Width 60, a 16-pixel icon and narrow text give cRightX 52. With offset 8,
-         // cLeftX is 52 - 8 - 8 = 36.
-         int cLeftX = cRightX - halfCircle - rightHandOffset;      
+         int halfWidest = Math.Max(halfCircle, halfText);
+         int centerX = this.Width - halfWidest - rightHandOffset;
+
+         // Example: Width 60, a 16-pixel icon, narrow text and offset 8 give centerX 44, so
+         // cLeftX is 44 - 8 = 36.
+         int cLeftX = centerX - halfCircle;
          Rectangle rect = new Rectangle(cLeftX, 0, coloredCircle.Width, coloredCircle.Height);
          pe.Graphics.DrawImage(coloredCircle, rect);
 
@@ -161,7 +143,7 @@
 
 
          // Figure out where to put Text Rectangle
-         int tCenterX = cRightX - halfText - rightHandOffset;
+         int tLeftX = centerX - halfText;
       
          // The text starts directly below the icon.
          int tLocationFromTop = coloredCircle.Height;
@@ -169,21 +151,12 @@
          using( Brush txtBrush = new SolidBrush(color))
          {      
             // The +1 makes up for truncating the float size, so the last glyph is not clipped.
-            rect = new Rectangle (tCenterX, tLocationFromTop, (int)txtSize.Width + 1, ((int)txtSize.Height) + 1);
+            rect = new Rectangle (tLeftX, tLocationFromTop, (int)txtSize.Width + 1, ((int)txtSize.Height) + 1);
             pe.Graphics.DrawString(txt, mFont, txtBrush, rect, fmt);
          }
       
-         int finalLeftX;
-         if (tCenterX < cLeftX)
-         {
-            finalLeftX = tCenterX;
-         } else {
-            finalLeftX = cLeftX;
-         }
-
          // The width extends to the control's edge, so it also includes the right-hand offset.
-         Rectangle boundingRect = new Rectangle (finalLeftX, 0, this.Width - finalLeftX, (int)(coloredCircle.Height + txtSize.Height));
-         return boundingRect;
+         return 2 * halfWidest + rightHandOffset;
       }
    }
 }
